The message monitor promises that watching an element never disturbs its normal message handling, but the hand-over breaks in three situations. With two monitors on the same element, each can hand the message back to the other without end. When a listener detaches the monitor while being told of a message, that message no longer reaches the element. When one lookup for the next processor runs inside another, the monitor can be found again too early. In all three, every monitor should report the message once and the element should still handle it once, as with a single undisturbed monitor.

The monitor stands in front of an element's normal message handling. `Process` raises `MessageMonitored`, looks for another `IElementMessageProcessor` through `QueryBase`, and calls what it finds; if nothing is found, the message's default translator runs against `_owner`. The lookup works because `Query` returns default while `_queryBase` is true, so the owner cannot hand back the monitor that is asking. That is sound for one monitor, one lookup at a time and a listener that leaves the monitor alone. Each of those three assumptions can fail, and nothing in the code defends them.

The most serious case is two monitors on one element. The flag covers only the monitor that asks, and only until its lookup returns. By the time the second monitor makes its own lookup, the first is visible again. I expect the owner's `Query` to go through its attachments and return the first one that answers, which still has to be checked; if so, the two keep finding each other.

Take monitors A and B on one element whose own processor is P, and send message M. Under the present lines A raises its event, sets its flag, gets B from the owner and clears its flag. B raises its event, sets its flag and asks the owner, which now gets an answer from A. A processes M again and the cycle repeats, so P never sees M and the calls nest until the stack runs out.

The second case is a listener that detaches the monitor, a natural thing to do when only the next message is of interest. Detaching sets `_owner` to null, and `Process` reads that field only after the event has been raised. `QueryBase` then takes its no-owner branch and returns default, and the translator is called with null in place of the element. The element's own processor is skipped for a message that was sent while the monitor was still attached. If the listener moves the monitor to another element instead, the message follows it there.

The third case is nesting. `QueryBase` sets a bool to true and its finally block sets it to false whatever it was before. If answering the owner's query leads to a second `QueryBase` on the same monitor, the inner call clears the flag while the outer query is still running. From then on the monitor answers the outer query as a processor, and can be handed back to itself. With a count the same sequence goes from 1 to 2, back to 1 when the inner lookup ends, and to 0 only when the outer one does, so `Query` stays silent for exactly as long as it should.

For two monitors, the obvious remedy is to keep the monitor hidden until the next processor has finished. I reject that because handling one message can easily send another to the same element, and those nested messages would then go unreported. Today the monitor is visible again as soon as its lookup ends, and that has to stay. Hiding should cover lookups only, never the delivery or the listeners' code.

Instead, the first monitor to receive a message walks through the others. It raises its own event, adds itself to a list of monitors reached, and asks the owner with everything on that list hidden. If the answer is another monitor with the same owner, that one's event is raised, it joins the list and the owner is asked again. The walk stops at the first answer that is not such a monitor, or at none. Between lookups nobody on the list is hidden on its account, so a listener that sends a further message to the element still has it monitored.

With A, B, P and M under the new lines, A reports M and the owner is asked with A hidden, giving B. B reports M, and the owner is asked with both hidden, giving P. P then processes M once. Each event still has its own monitor as sender and its own fresh arguments, which matters because `ElementMessageEventHandler` listeners receive both. The order in which monitors report is simply the order in which the owner offers them.

The walk must not swallow a monitor that belongs to a different element. An owner might answer with one, perhaps by forwarding the query, and its message has to continue from its own element. So the loop continues only when the found monitor's `_owner` equals the owner being served; any other monitor gets an ordinary `Process` call, as now. For detaching, I read the owner into a local before the first event and use it for every lookup and for the translator. A listener that detaches or moves the monitor then affects later messages, not the one in hand.

`QueryBase` is public and has to keep its results, so it becomes a lookup that hides only this monitor and asks the current owner. The no-owner branch tests whether a null `_owner` is a `T`, which is never true, so returning default directly gives the same answer. A monitor that processes a message with no owner at all still raises its event and calls the translator with null, as it does today. The counts are taken back in a finally block, so a query that throws leaves no monitor permanently hidden. A listener that throws still stops the message, since that exception passes through `Process` now and I see no reason to hide it.

Sharing one private lookup between `QueryBase` and `Process` keeps the hiding rule in a single place. The walk needs a list that grows as monitors are reached, hence the generic collections import. The comments also have to move with the behaviour, because the present ones describe a flag that is true only while `QueryBase` asks and a monitor that hides only itself.

Tests should use a small owner that offers its attachments before its own processor. One monitor should report once and the processor should run once. Two monitors should each report once with a single processor call, which under the present lines never finishes. A listener that detaches the monitor should leave the original element's processor still called, and with no processor the translator should receive that element rather than null. An owner that triggers a nested `QueryBase` during its query should still get default from the monitor afterwards, and a throwing query should leave it discoverable. Last, a message sent from inside the processor should be reported too, which guards against hiding for too long.

@@ -1,12 +1,13 @@
 /*
  * Watches the messages sent to one element. It joins the element as an attachment and raises
  * MessageMonitored for each message, then passes the message on so normal handling still takes
- * place. To pass it on, it asks the owner for another message processor through QueryBase, and
- * during that request its own Query answers nothing, so the owner cannot hand back the monitor
- * itself. If no other processor is found, the message's default translator handles it against the
- * owner.
+ * place. To pass it on, it asks the owner for another message processor, and during that request
+ * the Query of every monitor the message has already reached answers nothing, so the owner cannot
+ * hand one of them back. Further monitors on the same owner are told in turn. If no other
+ * processor is found, the message's default translator handles it against the owner.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Diagnostics
 {
@@ -16,10 +17,10 @@
     {
         private IElement _owner;
         /// <summary>
-        /// True only while QueryBase is asking the owner; it makes Query return default so the
-        /// monitor hides itself from that lookup.
+        /// Number of running lookups that must not find this monitor; while it is above zero,
+        /// Query returns default. It is a count because such lookups can nest.
         /// </summary>
-        private bool _queryBase;
+        private int _hidingLookups;
 
         public IElement Owner
         {
@@ -49,26 +50,43 @@
         {
             _owner = null;
         }
+
+        /// <summary>
+        /// Tells this monitor and any others on the same owner about the message, then hands it to
+        /// the first processor behind them.
+        /// </summary>
         public void Process(ElementMessage message, object arguments, ElementMessageContext context)
         {
-            // Listeners see the message before any processor handles it.
-            if (MessageMonitored != null)
-                MessageMonitored(this, new ElementMessageEventArgs(message));
+            // Read once: a listener may detach the monitor, but this message still belongs to the
+            // element it was sent to.
+            IElement owner = _owner;
+            List<ElementMessageMonitor> reached = new List<ElementMessageMonitor>();
+            ElementMessageMonitor monitor = this;
+            IElementMessageProcessor processor;
+            do
+            {
+                // Listeners see the message before any processor handles it.
+                monitor.RaiseMessageMonitored(message);
+                reached.Add(monitor);
 
-            IElementMessageProcessor processor = QueryBase<IElementMessageProcessor>();
+                processor = QueryBehind<IElementMessageProcessor>(owner, reached);
+                monitor = processor as ElementMessageMonitor;
+            }
+            while (monitor != null && monitor._owner == owner);
+
             if (processor != null)
                 processor.Process(message, arguments, context);
             else
-                message.DefaultTranslator.Translate(new DispatchingElementMessage(message, arguments, context), _owner);
+                message.DefaultTranslator.Translate(new DispatchingElementMessage(message, arguments, context), owner);
         } 
 
         /// <summary>
-        /// Offers this monitor only as IElementMessageProcessor and only outside QueryBase; every
-        /// other type gets default.
+        /// Offers this monitor only as IElementMessageProcessor and only outside the lookups it
+        /// hides from; every other type gets default.
         /// </summary>
         public T Query<T>()
         {
-            if (_queryBase) return default(T);
+            if (_hidingLookups > 0) return default(T);
             if (typeof(T) == typeof(IElementMessageProcessor))
                 return (T)(object)this;
             return default(T);
@@ -76,33 +94,38 @@
 
         public T QueryBase<T>()
         {
-            T result;
-            if (_owner != null)
+            return QueryBehind<T>(_owner, new ElementMessageMonitor[] { this });
+        }
+
+        /// <summary>
+        /// Asks the owner while all the given monitors hide from the lookup; no owner yields default.
+        /// </summary>
+        private static T QueryBehind<T>(IElement owner, IList<ElementMessageMonitor> hidden)
+        {
+            if (owner == null)
+                return default(T);
+
+            foreach (ElementMessageMonitor monitor in hidden)
+                monitor._hidingLookups++;
+            try
             {
-                // Set before the owner is queried and reset in finally even if the query throws,
-                // so later Query calls can find the monitor again.
-                _queryBase = true;
-                try
-                {
-                    result = ((IChaos)_owner).Query<T>();
-                }
-                finally
-                {
-                    _queryBase = false;
-                }
+                return ((IChaos)owner).Query<T>();
             }
-            else
+            finally
             {
-                // With no owner, the is-test on null fails, so this branch yields default(T).
-                if (_owner is T)
-                    return (T)(object)_owner;
-                else
-                    return default(T);
+                // Undone even if the query throws, so later Query calls can find the monitors again.
+                foreach (ElementMessageMonitor monitor in hidden)
+                    monitor._hidingLookups--;
             }
-            return result;
         }
 
         public event ElementMessageEventHandler MessageMonitored;
+
+        private void RaiseMessageMonitored(ElementMessage message)
+        {
+            if (MessageMonitored != null)
+                MessageMonitored(this, new ElementMessageEventArgs(message));
+        }
     }
 
     /// <summary>
